When a part's thumbnail cannot be generated, its list item keeps showing the loading spinner indefinitely. The user cannot tell a failed preview from a slow one, and has no way to ask for it again.

A failed thumbnail should replace the spinner with a short message in the image area. Clicking that message should try again, showing the spinner meanwhile, and should not select the part. If the owner has already cancelled its request, the click should select the part as usual.

A new call to load the image must still retry after a failure, cancelled requests must keep the spinner, and errors must still reach the caller's error handling.

InitializeImage awaits the thumbnail generator inside a try with only a finally. If the generator throws, the finally clears _thumbnailIsGenerating and the exception leaves the method, so SetImage never runs. Nothing touches the display styles on that path: the constructor set Image to None and LoadingSpinner to Flex, and that is how they stay. The item looks exactly as it does while work is still going on.

The present code does leave room for a retry, because the cleared flag lets a second InitializeImage call through. But that depends on the owner calling again, and the user gets no sign that it would help. What is missing is a third visual state next to loading and loaded, plus a way for the user to leave it.

The obstacle is the guard at the top of InitializeImage. It reads the spinner's display style as the record of whether a thumbnail exists: None means SetImage has finished. If I simply hid the spinner on failure, the guard would take the failed item for a loaded one and refuse every later attempt. So loaded has to become its own fact. I add a _thumbnailIsLoaded field that only SetImage sets, and the guard tests that instead. For items that load or are cancelled the answer is the same as before, since SetImage is also where the spinner gets hidden today.

For the message I create a Label in code and put it inside Image. A new referenced element would need matching markup in the layout, which is a wider change than this calls for. Living inside Image, the label takes the space the thumbnail would have had. The price is that Image must be displayed for the label to appear, so the failed state sets both to Flex and the spinner to None. A failed item never had a background image assigned, so nothing shows behind the text.

Cancellation is not a failure. A cancelled request keeps the spinner so that a later call can try again, and I want that untouched. The new catch therefore filters out OperationCanceledException, which also covers TaskCanceledException because that derives from it. The explicit cancellation check after the await sits outside the try, so it is not affected either. For every other exception I show the failed state and rethrow, so whatever handles errors from this call today still receives them.

Retrying by click needs a cancellation token, and a click handler has none of its own. I remember the token from the latest accepted InitializeImage call and reuse it, which keeps the retry tied to the lifetime the owner chose. If that token is already cancelled, a retry could only end in a cancelled request and a spinner that never resolves. In that case the handler does nothing and lets the event bubble, so the click selects the part as any other click on the item does. With a live token it stops propagation, just as the ID link does, so that asking for the preview again does not also pick the part.

Take a generator that throws InvalidOperationException on the first call and returns a texture on the second. Today the item ends the first call with LoadingSpinner at Flex and Image at None, the same values it had before the call. With the new lines it ends with LoadingSpinner at None, Image at Flex and the label reading "No preview" and "Click to retry". A click then puts the spinner back to Flex and Image to None, and when the texture arrives SetImage hides the label, shows the image and marks the item loaded. A third call returns at the guard.

Now take a call whose token is cancelled during generation. Under both versions Image stays at None, the spinner stays at Flex and a later call goes through. The one new detail is that an accepted call after a failure first switches back to the spinner, so the message never sits beside work in progress. The constructor uses the same small method for its starting state, which keeps the two from drifting apart.

The constructor signature and the public members stay as they are, so the factory that ReplacePartsDropdown takes for these items is unaffected. The comments that describe the visible spinner as the marker for a missing thumbnail stop being true and have to go, and the summary at the top should mention the message and its click.

Tests should pin down the three outcomes with a fake generator: success, an ordinary exception and a cancellation, checking the display styles after each. They should also check that clicking the message requests the thumbnail once more without raising Selected, that with a cancelled token the same click raises Selected and requests nothing, and that a direct InitializeImage call after a failure still reaches the generator.

@@ -2,7 +2,8 @@
  * Displays one part as a clickable list item with an ID label, a description and a lazily loaded
  * thumbnail. The constructor finds the child elements, attaches tooltips, fills the text and
  * starts with the loading spinner showing in place of the image. A caller must later call
- * InitializeImage to render the thumbnail through the thumbnail generator. Clicking anywhere on
+ * InitializeImage to render the thumbnail through the thumbnail generator. If that fails, a
+ * message takes the place of the spinner, and clicking it tries again. Clicking anywhere else on
  * the item raises Selected, while clicking a linked ID opens the part's catalog URL instead.
  */
 using System.Threading;
@@ -26,6 +27,9 @@
 		private CursorManipulator _cursorLinkManipulator;
 		private PartItemData _data;
 		private bool _thumbnailIsGenerating;
+		private bool _thumbnailIsLoaded;
+		private CancellationToken _thumbnailCancellationToken;
+		private Label _thumbnailFailedLabel;
 
 		private TooltipManipulator _descriptionTooltipManipulator;
 		private TooltipManipulator _idTooltipManipulator;
@@ -75,23 +79,24 @@
 
 			UpdateUI();
 
-			// A visible spinner doubles as the "no thumbnail yet" marker that InitializeImage
-			// checks before doing any work.
-			Image.style.display = DisplayStyle.None;
-			LoadingSpinner.style.display = DisplayStyle.Flex;
+			CreateThumbnailFailedLabel();
+			ShowLoadingSpinner();
 		}
 
 		public async UniTaskVoid InitializeImage(CancellationToken cancellationToken)
 		{
 			// Skips the call if a generation is already in flight or if SetImage has already
-			// hidden the spinner, so repeated calls for the same item request the thumbnail at
-			// most once at a time.
-			if (_thumbnailIsGenerating || LoadingSpinner.style.display.value.Equals(DisplayStyle.None))
+			// shown a thumbnail, so repeated calls for the same item request the thumbnail at
+			// most once at a time. A failed item passes and is tried again.
+			if (_thumbnailIsGenerating || _thumbnailIsLoaded)
 			{
 				return;
 			}
 
 			_thumbnailIsGenerating = true;
+			// Kept so that a click on the failure message can retry under the same token.
+			_thumbnailCancellationToken = cancellationToken;
+			ShowLoadingSpinner();
 			Texture2D thumbnail;
 			try
 			{
@@ -100,6 +105,12 @@
 				                                                             cancellationToken, _thumbnailSize.x,
 				                                                             _thumbnailSize.y);
 			}
+			catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+			{
+				// Cancellation is not a failure and keeps the spinner.
+				ShowThumbnailFailed();
+				throw;
+			}
 			finally
 			{
 				// Clears the flag even when generation throws, so a failed or cancelled attempt
@@ -116,8 +127,49 @@
 			SetImage(thumbnail);
 		}
 
+		private void CreateThumbnailFailedLabel()
+		{
+			_thumbnailFailedLabel = new Label("No preview\nClick to retry");
+			_thumbnailFailedLabel.style.display = DisplayStyle.None;
+			_thumbnailFailedLabel.style.flexGrow = 1;
+			_thumbnailFailedLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+			_thumbnailFailedLabel.style.whiteSpace = WhiteSpace.Normal;
+			_thumbnailFailedLabel.RegisterCallback<ClickEvent>(OnClickedThumbnailFailed);
+			Image.Add(_thumbnailFailedLabel);
+		}
+
+		private void ShowLoadingSpinner()
+		{
+			Image.style.display = DisplayStyle.None;
+			LoadingSpinner.style.display = DisplayStyle.Flex;
+		}
+
+		private void ShowThumbnailFailed()
+		{
+			// The label is a child of Image, so Image has to be displayed as well.
+			_thumbnailFailedLabel.style.display = DisplayStyle.Flex;
+			Image.style.display = DisplayStyle.Flex;
+			LoadingSpinner.style.display = DisplayStyle.None;
+		}
+
+		private void OnClickedThumbnailFailed(ClickEvent evt)
+		{
+			// With a cancelled token a retry cannot succeed, so the click selects the item instead.
+			if (_thumbnailCancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Keeps the retry from also raising Selected.
+			evt.StopImmediatePropagation();
+
+			InitializeImage(_thumbnailCancellationToken).Forget();
+		}
+
 		private void SetImage(Texture2D image)
 		{
+			_thumbnailIsLoaded = true;
+			_thumbnailFailedLabel.style.display = DisplayStyle.None;
 			Image.style.backgroundImage = new StyleBackground(image);
 			Image.style.display = DisplayStyle.Flex;
 			LoadingSpinner.style.display = DisplayStyle.None;
